The body editor can restyle, format and replace text, but it cannot reorder paragraphs. The only route is to take text out and put it back, which does not treat paragraphs as whole units. Please let callers move the paragraphs touched by the selection one place up or down with the edit commands "moveUp" and "moveDown". Styles, bookmarks and anchored tables and images must follow their paragraph, while section and Braille volume starts stay where they are. The selection info should also say whether each move is possible, why not, and where the selection ends up.

Change resolves the selection, checks that every touched paragraph is editable, and then dispatches on e.Command. The comment above the last test says that anything other than format, style or toggle must be replace, and any other name throws "Comando di modifica del corpo sconosciuto." So a request to move a paragraph has nowhere to go today. The caller has to delete the text and insert it again.

That detour is a poor substitute, because replacement works on text and runs and not on whole paragraphs. The replace path rebuilds the paragraph range and remaps anchors through Survivor, which answers where an anchor goes when its paragraph is merged or split. It cannot know that a paragraph deleted in one call is the same one inserted in the next. A table anchored to the deleted paragraph therefore stays with a neighbour.

I want the move to carry the Paragraph records themselves. If the records are only permuted, then style, bookmarks, formatting, notes, formulas and fields travel without any code that lists them. It also means a protected object inside the paragraph is no obstacle to Change, since nothing cuts through it. This is why I prefer a separate operation to teaching replace about a source and a target range.

For the interface I use two command names and no new field on MacBodyEdit. Start and Length already say which paragraphs are meant, and a direction is the only other thing needed. Borrowing Destination or Text for the direction would muddy fields that already have a meaning, and a new record member would touch everything that builds an edit.

Take a body of "alfa", "beta" and "gamma", joined as "alfa\nbeta\ngamma", with the caret at 6 inside "beta". Under the present lines moveUp ends in the unknown command exception. Under the new ones the block is paragraph 1, its neighbour is paragraph 0, and order is 1, 0. The text becomes "beta\nalfa\ngamma". A table anchored at 0 goes to 1, and one anchored at 1 goes to 0.

The caller then needs to know where to put the caret. The block jumps over one neighbour and its separator, so the distance is the neighbour's visible length plus one. In that example it is 5, and the caret goes from 6 to 1. Calculating this next to the offsets is safer than having the caller guess it, so SelectionInfo gets moveUp and moveDown, each with a permission, a reason, a start and a length.

The length matters because of a selection that includes the trailing separator. Selecting "beta\n" means Start 5 and Length 5, and its end falls at offset 0 of "gamma". Taken literally, that would move both paragraphs, which is not what someone who selected one line expects. LastMoved drops the last paragraph when the selection only reaches its beginning. Moving down then gives "alfa\ngamma\nbeta", with Start 11 and Length 4. Keeping Length 5 would run one past the end of a 15-character body.

The shared editable check in Change still runs over the untrimmed range. A selection that ends at the start of a managed index is therefore refused, even though the index would not move. I leave that alone, because it is the same rule the other commands follow and its message is clear. The neighbour needs its own check, though, since the selection does not include it. Stepping over one paragraph of an index would probably drop ordinary text into the middle of it.

Section and volume starts need the most care. SectionPageLayout and BrailleVolumeBreakBefore sit on a paragraph but describe a place in the document. If any paragraph after the first in the affected range carries one, the move would cross a boundary, and MoveObstacle refuses it. That covers both the first paragraph of a section going up and the last paragraph of the previous one going down.

When the mark is on the first paragraph of the affected range, the move stays inside the region and is legitimate. If "alfa" opens a section and moves below "beta", the layout must end up on "beta", or "beta" would fall into the previous section. So the new head takes the section and volume marks together with the page break flags, and the old head gives them up. The flags are combined with the new head's own, so no break it already had is dropped. A plain page break on a paragraph that opens neither a section nor a volume just travels with it.

Both replace and move need to write paragraphs and anchors together, so I put that in WithAnchors and give it the index mapping. Replace passes its existing Survivor and gets the same paragraphs, tables and images as before. Two copies of that expression would be an invitation to remember tables in one and forget images in the other.

SelectionInfo and Change share MoveObstacle, so a disabled menu item and a refused command give the same reason. The permission covers structure only. The moved document still goes through ValidateResult before it is returned, and that may refuse something a cheap check cannot foresee. I say so in the record's summary. It remains to be checked how the validators treat notes or numbered headings that change order; a refusal there would discard the move and leave the document as it was.

For callers the addition should be compatible. The operations code hands an edit to Change and returns SelectionInfo's object as the selection, so it can pass the new commands on as they are and will return two further members. Replace, style, toggle and format keep their branches, and a command name that is really unknown still throws the same message.

Tests should pin the "alfa", "beta", "gamma" results in both directions, with the reported start compared with the position in the moved text, and the "beta\n" selection with Length 4. They should also cover anchors on both the block and the neighbour, a section head moving down, the refusal at a section or volume boundary, and the refusals at the first and last paragraph. Moving down and then up should give back the same order, and a replace over several paragraphs with an anchored image should guard the shared anchor code.

@@ -5,7 +5,8 @@
  * editable and its spans, each with visible text and a protection flag. Resolve, Boundary, Slice
  * and FormatAt turn a global selection into paragraph-local offsets and run slices. Copy, View and
  * SelectionInfo only read the document. Change and FormatSelection build a new DocumentContent
- * with `with` and return it only after ValidateResult accepts it.
+ * with `with` and return it only after ValidateResult accepts it. MoveParagraphs does the same for
+ * whole paragraphs: it reorders the records and remaps the anchors of tables and images.
  */
 using System.Globalization;
 using Talbelix.Documenti.Core;
@@ -65,7 +66,8 @@
 
 /// <summary>
 /// Start and Length are offsets into the joined body text. Replace reads Text and Fragment, toggle
-/// reads Trait, style reads Style, and format reads Destination and TypingPatch. Replace and format
+/// reads Trait, style reads Style, and format reads Destination and TypingPatch. The commands
+/// moveUp and moveDown read only Start and Length. Replace and format
 /// also honour TypingPatch for the typing format.
 /// </summary>
 public sealed record MacBodyEdit(
@@ -78,6 +80,18 @@
     int Style,
     MacSimpleFragment Fragment,
     Dictionary<string, string> TypingPatch);
+
+/// <summary>
+/// Says whether the selected paragraphs can move one place in a direction. When Allowed is true,
+/// Reason is "" and Start and Length give the selection after the move. When it is false, Reason
+/// says why and the selection is the current one. Validation of the moved document can still
+/// refuse a move that is allowed here.
+/// </summary>
+public sealed record MacBodyMove(
+    bool Allowed,
+    string Reason,
+    int Start,
+    int Length);
 
 /// <summary>
 /// Selection, clipboard and edit operations on the visible main body of a document.
@@ -386,7 +400,8 @@
     }
 
     /// <summary>
-    /// Applies the shared ordinary-text operations on the visible body.
+    /// Applies the shared ordinary-text operations on the visible body, and moves whole paragraphs
+    /// one place up or down.
     /// </summary>
     public static DocumentContent Change(DocumentContent d, MacBodyEdit e)
     {
@@ -409,6 +424,10 @@
                 throw new InvalidDataException("La selezione include un indice gestito o separatore: usa il comando dedicato.");
         // FormatSelection repeats these checks through Selection.
         if (e.Command == "format") return FormatSelection(d, e);
+        // Whole paragraphs move, so protected spans inside them are not an obstacle.
+        if (e.Command is "moveUp" or "moveDown")
+            return MoveParagraphs(d, parts, startIndex,
+                LastMoved(startIndex, endIndex, sourceEnd), e.Command == "moveUp");
         if (e.Command == "style")
         {
             // The level must be 0 to 9. It is cast to ParagraphStyle and applied to every touched
@@ -474,7 +493,7 @@
             ValidateResult(result);
             return result;
         }
-        // Any command other than format, style or toggle must be replace.
+        // Any command other than format, moveUp, moveDown, style or toggle must be replace.
         if (e.Command != "replace")
             throw new InvalidDataException("Comando di modifica del corpo sconosciuto.");
         // A formatted fragment must match the plain text it travels with.
@@ -619,15 +638,11 @@
             : anchor == endIndex ? startIndex + inserted.Count - 1
             : checked(anchor + delta);
         // Paragraphs before and after the range are kept as they are around the inserted ones.
-        DocumentContent edited = d with
-        {
-            Paragraphs = d.Paragraphs.Take(startIndex).Concat(inserted)
+        // Anchored tables and images follow their surviving paragraph.
+        DocumentContent edited = WithAnchors(d,
+            d.Paragraphs.Take(startIndex).Concat(inserted)
                 .Concat(d.Paragraphs.Skip(endIndex + 1)).ToArray(),
-            // Anchored tables and images follow their surviving paragraph.
-            Tables = d.Tables?.Select(t => t with { AnchorParagraphIndex = Survivor(t.AnchorParagraphIndex) }).ToArray(),
-            Images = d.Images?.Select(im => im with
-            { AnchorParagraphIndex = Survivor(im.AnchorParagraphIndex) }).ToArray()
-        };
+            Survivor);
         // Validation runs on the finished document before it is returned.
         ValidateResult(edited);
         return edited;
@@ -676,7 +691,8 @@
 
     /// <summary>
     /// Returns an anonymous object describing the selection's font values, link state, an excerpt,
-    /// the internal link targets and a one-space preview in the typing format.
+    /// the internal link targets, whether and where its paragraphs can move, and a one-space
+    /// preview in the typing format.
     /// </summary>
     public static object SelectionInfo(DocumentContent d, MacBodyEdit edit)
     {
@@ -713,6 +729,8 @@
         // null; several values set mixedLinks.
         string[] links = c.Selected
             .Select(v => v.Run.Link).Distinct(StringComparer.Ordinal).ToArray();
+        // The same block of paragraphs that moveUp and moveDown would act on.
+        int lastMoved = LastMoved(c.Start, c.End, c.Right);
         // At most 300 characters. A trailing high surrogate is dropped so the excerpt never ends
         // in half of a pair.
         string excerpt = View(d).Text.Substring(edit.Start, Math.Min(edit.Length, 300));
@@ -723,6 +741,8 @@
             font = status, unknown,
             link = links.Length == 1 ? links[0] : null,
             mixedLinks = links.Length > 1,
+            moveUp = MoveInfo(d, c.Parts, edit, c.Start, lastMoved, true),
+            moveDown = MoveInfo(d, c.Parts, edit, c.Start, lastMoved, false),
             // Internal link targets available in this document.
             targets = DocumentInternalLinks.Targets(d).Keys.ToArray(),
             preview = new MacBodyView(" ", [new MacBodyParagraphView(0, (int)d.Paragraphs[c.Start].Style, 0, false,
@@ -799,6 +819,110 @@
     }
 
     /// <summary>
+    /// Replaces the paragraphs and passes every table and image anchor through the given mapping
+    /// from old to new paragraph index.
+    /// </summary>
+    private static DocumentContent WithAnchors(
+        DocumentContent d, Paragraph[] paragraphs, Func<int, int> survivor) => d with
+    {
+        Paragraphs = paragraphs,
+        Tables = d.Tables?.Select(t => t with
+        { AnchorParagraphIndex = survivor(t.AnchorParagraphIndex) }).ToArray(),
+        Images = d.Images?.Select(im => im with
+        { AnchorParagraphIndex = survivor(im.AnchorParagraphIndex) }).ToArray()
+    };
+
+    /// <summary>
+    /// A selection that only reaches the beginning of its last paragraph, as when a whole line is
+    /// selected with its "\n", does not move that paragraph.
+    /// </summary>
+    private static int LastMoved(int startIndex, int endIndex, int endOffset) =>
+        endIndex > startIndex && endOffset == 0 ? endIndex - 1 : endIndex;
+
+    /// <summary>
+    /// Returns why the paragraphs from first to last cannot step over their neighbour, or null when
+    /// they can.
+    /// </summary>
+    private static string MoveObstacle(
+        DocumentContent d, IReadOnlyList<Part> parts, int first, int last, bool up)
+    {
+        int neighbour = up ? first - 1 : last + 1;
+        if (neighbour < 0) return "Il paragrafo è già all’inizio del documento.";
+        if (neighbour >= parts.Count) return "Il paragrafo è già alla fine del documento.";
+        // Stepping over one paragraph of a managed index would leave the text inside the index.
+        if (!parts[neighbour].Editable)
+            return "Il paragrafo adiacente è un indice gestito o separatore: non può essere scavalcato.";
+        // A start on the first affected paragraph is not crossed: MoveParagraphs keeps it in place.
+        for (int i = Math.Min(first, neighbour) + 1; i <= Math.Max(last, neighbour); i++)
+        {
+            if (d.Paragraphs[i].BrailleVolumeBreakBefore)
+                return "Lo spostamento attraversa un inizio di volume Braille.";
+            if (d.Paragraphs[i].SectionPageLayout != null)
+                return "Lo spostamento attraversa un confine di sezione.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The block jumps over its neighbour and one "\n". With "alfa\nbeta", a caret at 6 moves up
+    /// to 1. Length is cut at the end of the block, so it never runs past the body.
+    /// </summary>
+    private static MacBodyMove MoveInfo(
+        DocumentContent d, IReadOnlyList<Part> parts, MacBodyEdit edit, int first, int last, bool up)
+    {
+        if (MoveObstacle(d, parts, first, last, up) is { } obstacle)
+            return new MacBodyMove(false, obstacle, edit.Start, edit.Length);
+        int distance = parts[up ? first - 1 : last + 1].Length + 1;
+        int blockEnd = parts[last].Start + parts[last].Length;
+        return new MacBodyMove(true, "", up ? edit.Start - distance : edit.Start + distance,
+            Math.Min(edit.Length, blockEnd - edit.Start));
+    }
+
+    /// <summary>
+    /// Swaps the paragraphs from first to last with the one before or after them. The records move
+    /// whole, with their style, bookmarks and runs; section and volume starts keep their place.
+    /// </summary>
+    private static DocumentContent MoveParagraphs(
+        DocumentContent d, IReadOnlyList<Part> parts, int first, int last, bool up)
+    {
+        if (MoveObstacle(d, parts, first, last, up) is { } obstacle)
+            throw new InvalidDataException(obstacle);
+        int low = up ? first - 1 : first, high = up ? last : last + 1;
+        // order[k] is the old index of the paragraph that ends up at low + k.
+        int[] block = Enumerable.Range(first, last - first + 1).ToArray();
+        int[] order = up ? [.. block, low] : [high, .. block];
+        Paragraph[] paragraphs = d.Paragraphs.ToArray();
+        for (int k = 0; k < order.Length; k++)
+            paragraphs[low + k] = d.Paragraphs[order[k]];
+        int Moved(int index) =>
+            index < low || index > high ? index : low + Array.IndexOf(order, index);
+        // A section or volume starts at a place in the document, so its marks pass to the
+        // paragraph that now comes first there. Other page breaks travel with their paragraph.
+        Paragraph head = d.Paragraphs[low];
+        if (head.SectionPageLayout != null || head.BrailleVolumeBreakBefore)
+        {
+            Paragraph next = paragraphs[low];
+            paragraphs[low] = next with
+            {
+                SectionPageLayout = head.SectionPageLayout,
+                PageBreakBefore = head.PageBreakBefore || next.PageBreakBefore,
+                BrailleOddPageBefore = head.BrailleOddPageBefore || next.BrailleOddPageBefore,
+                BrailleVolumeBreakBefore = head.BrailleVolumeBreakBefore
+            };
+            paragraphs[Moved(low)] = head with
+            {
+                SectionPageLayout = null,
+                PageBreakBefore = false,
+                BrailleOddPageBefore = false,
+                BrailleVolumeBreakBefore = false
+            };
+        }
+        DocumentContent result = WithAnchors(d, paragraphs, Moved);
+        ValidateResult(result);
+        return result;
+    }
+
+    /// <summary>
     /// Visible is the text a span shows in the body. Protected spans may only be selected as a
     /// whole.
     /// </summary>
